The enrolment tests exercise the FIPS client only on the happy path. A wrong authentication string, a busy server, an aborted session and an unwritable key store are tried with the plain client alone, so a fault in how the FIPS side handles them would go unnoticed. Please hold both clients to the same enrolment outcomes. Also cover two things no case checks today: a failed renewal must leave the earlier client key store untouched, and two instances of one user must not disturb each other's key stores. Keep every existing check.

The enrolment tests treat the two clients very unevenly. Enrol takes a handler, a fips flag and an authentication string, yet the only call that passes true is in FipsManagerEnrolsTheSameWay, and it passes "1234", the string that succeeds. Every other enrolment builds a CAPFEventHandler and passes false. The name of that one FIPS test promises sameness, but what it proves is that a clean enrolment works.

What the FIPS side misses is the interesting part. The plain client is checked for reason 5 when a directory sits at the key store path, reason 3 for a wrong string, success after retryLaterConnections is set to 1, and reason 6 when abortAfterAuthorization is set. The FIPS client goes through a different handler class, and the factory is told to return a different client, so there is probably separate code behind each of those outcomes. Nothing in these cases would notice if one of them went wrong.

Take the wrong string as an example. Today "9999" is tried once, with false, and the test expects isSuccess to be false, reason 3 and no file named JtapiClientKeyStore-alice-inst1. With true and "9999" there is no case at all. With the test taking fips as an argument, both values must give reason 3 and leave no client key store.

I could copy each failure test and swap the handler, but that doubles the bodies and lets them drift apart. A theory with the values false and true states the rule directly: same input, same outcome, either client. xUnit is already imported, so this needs nothing new. It also reports the two clients as separate results, which a loop inside a fact would not.

For that to read well, Enrol should choose the handler itself. At present the caller passes both a handler and a flag, and the two can disagree, for instance a CAPFEventHandlerFIPS with false. No test wants that mix. Deriving the handler from fips removes it and makes each call short. The handlers still get the same passphrase, "pass", and the trust list is still refreshed before the client is asked for.

The second gap is what happens to a key store that already exists. The wrong-string test starts without one, and the busy-and-aborted test deletes the file before the aborted session. Both therefore show that a failure creates nothing, and neither shows that a failure destroys nothing. For a user renewing a certificate the latter matters more, since losing a working key store to a mistyped string would be worse than the failed renewal.

So I want a case that enrols once, keeps the bytes of the store, and then fails twice, with "9999" for reason 3 and with an aborted session for reason 6. After each failure the bytes must be identical. Comparing bytes is stricter than reopening the store, because a rewrite with equal contents would still show. Then the abort is switched off and a proper renewal must succeed, with bytes that differ from the earlier ones. That last comparison is needed because AssertEnrolled alone would accept the old store. I expect a rewritten store to differ, since protecting a private key normally involves a random salt.

The third gap is the instance name. Every enrolment uses "inst1", and the store names, the alias and the expected subject are literals built around it. A client that ignored the instance when naming its files would pass so long as it used the expected literal. Passing the instance through the helpers fixes this: for "inst2" the client store becomes JtapiClientKeyStore-alice-inst2, the alias aliceinst2 and the subject CN=CTI-inst2. That the subject follows the instance is my inference from the inst1 value, and the first run has to confirm it. For "inst1" the same expressions give exactly today's literals.

The case for two instances enrols inst1, lets inst2 fail with "9999", and then enrols inst2 properly. After the failure there must be no store for inst2. At the end the bytes of the inst1 store must be unchanged, and both stores must pass the full check, including the signature made with the stored key and verified with the certified one. Giving the instance a default of "inst1" keeps the other calls as short as they are now.

These cases replace and reopen stores within one test, so file handles start to matter. Both places that load a store today hand a new FileInputStream to load and never close it. That does little harm when the test ends straight after, but an open handle can get in the way of a later write or of deleting the folder on some platforms. One shared loader that closes the stream in a finally block covers the server and the client store alike. It still uses JKS and "pass".

Failures deserve one common check too. Only the wrong-string test looks at isSuccess next to the reason; the cases for reasons 5 and 6 look at the reason alone. A status that carried reason 6 yet claimed success would slip through. Checking both every time tightens those two cases and costs a small helper. The expected reasons stay 3, 5 and 6.

Two existing tests are worth splitting. The enrolment test does the unwritable store first and the success second, so I keep that order as its own case and let the plain success start from an empty folder for both clients, which takes in what FipsManagerEnrolsTheSameWay checks. The busy and aborted sessions are independent, so they become two cases, and the busy one also gains the check of the stored key. An aborted session after a success on the same server is still exercised by the renewal case.

I leave the provider test as a single run with the plain client. It depends on the fixed TLS port 2749, and opening that port twice in quick succession may bring trouble unrelated to enrolment. Only its way of calling Enrol changes. The trust list test keeps its checks as well, with the path of the broken server store coming from the same helper that names it elsewhere. JtprefsTests takes its ports from FreePort and FreeUdpPort, and neither is touched.

The cost is time: seven enrolment cases run twice, and the busy one probably waits before it tries again. I accept that, because the cases are the point. If the FIPS client turns out to report a different reason somewhere, the failing result will name the flag, and that difference then needs a decision in the client and not a looser test.

@@ -10,7 +10,10 @@
 
 namespace Calranex.Tests
 {
-	/// <summary>Certificate enrolment from the stand-in CAPF server, with its trust list fetched from the TFTP stand-in.</summary>
+	/// <summary>
+	/// Certificate enrolment from the stand-in CAPF server, with its trust list fetched from the TFTP
+	/// stand-in. The enrolment outcomes are checked for the plain and the FIPS client alike.
+	/// </summary>
 	public class CapfTests : IDisposable
 	{
 		/// <summary>
@@ -67,13 +70,37 @@
 		/// The trust list of the CAPF address, fetched by TFTP, checked and kept as the program does
 		/// it (JTAPIProperties.updateServerCertificate); the server key store it wrote.
 		/// </summary>
-		private KeyStore DownloadTrustList()
-		{
-			// The store is written under a name built from the user and the instance, which the
-			// next lines open with the same passphrase.
-			new com.calranex.jtapi.JTAPIProperties().updateServerCertificate("alice", "inst1", "127.0.0.1", tftpPort.ToString(), "127.0.0.1", capfPort.ToString(), certPath, "pass", false);
+		private KeyStore DownloadTrustList(string instance = "inst1")
+		{
+			// The store is written under a name built from the user and the instance, and opens
+			// with the same passphrase.
+			new com.calranex.jtapi.JTAPIProperties().updateServerCertificate("alice", instance, "127.0.0.1", tftpPort.ToString(), "127.0.0.1", capfPort.ToString(), certPath, "pass", false);
+			return LoadKeyStore(ServerKeyStorePath(instance));
+		}
+
+		private string ServerKeyStorePath(string instance = "inst1")
+		{
+			return certPath + "JtapiServerKeyStore-alice-" + instance;
+		}
+
+		private string ClientKeyStorePath(string instance = "inst1")
+		{
+			return certPath + "JtapiClientKeyStore-alice-" + instance;
+		}
+
+		/// <summary>Opens a key store and closes its file again, so that a later enrolment can replace it.</summary>
+		private static KeyStore LoadKeyStore(string path)
+		{
 			KeyStore store = KeyStore.getInstance("JKS");
-			store.load(new java.io.FileInputStream(certPath + "JtapiServerKeyStore-alice-inst1"), "pass".ToCharArray());
+			var input = new java.io.FileInputStream(path);
+			try
+			{
+				store.load(input, "pass".ToCharArray());
+			}
+			finally
+			{
+				input.close();
+			}
 			return store;
 		}
 
@@ -93,35 +120,45 @@
 			// A server key store on disk that doesn't load fails the update and stays as it was.
 			bytes[bytes.Length - 300] ^= 1;
 			File.WriteAllBytes(served, bytes);
-			File.WriteAllText(certPath + "JtapiServerKeyStore-alice-inst1", "not a key store");
+			File.WriteAllText(ServerKeyStorePath(), "not a key store");
 			Assert.ThrowsAny<java.lang.Exception>(() => DownloadTrustList());
-			Assert.Equal("not a key store", File.ReadAllText(certPath + "JtapiServerKeyStore-alice-inst1"));
+			Assert.Equal("not a key store", File.ReadAllText(ServerKeyStorePath()));
 		}
 
 		/// <summary>
 		/// Every enrolment first refreshes the trust list, because the client works from the server
-		/// key store that update writes. fips picks which client the factory returns, and the test
-		/// reads that client's status.
+		/// key store that update writes. fips picks which client the factory returns and the event
+		/// handler that belongs to it, and the test reads that client's status.
 		/// </summary>
-		private CAPFClient Enrol(CAPFServerEv handler, bool fips, string authString)
-		{
-			DownloadTrustList();
+		private CAPFClient Enrol(bool fips, string authString, string instance = "inst1")
+		{
+			DownloadTrustList(instance);
+			CAPFServerEv handler;
+			if (fips) handler = new CAPFEventHandlerFIPS("pass");
+			else handler = new CAPFEventHandler("pass");
 			CAPFClient client = CAPFClientFactory.getCAPFClientInstance(handler, fips);
-			client.installCertificate("alice", "inst1", authString, "127.0.0.1", capfPort.ToString(), certPath, "pass");
+			client.installCertificate("alice", instance, authString, "127.0.0.1", capfPort.ToString(), certPath, "pass");
 			return client;
 		}
 
-		private void AssertEnrolled()
-		{
-			KeyStore store = KeyStore.getInstance("JKS");
-			store.load(new java.io.FileInputStream(certPath + "JtapiClientKeyStore-alice-inst1"), "pass".ToCharArray());
+		private static void AssertFailed(int reason, CAPFClient client)
+		{
+			CAPFCertInstallStatus status = client.getCertInstallStatus();
+			Assert.False(status.isSuccess());
+			Assert.Equal(reason, status.getReason());
+		}
+
+		private void AssertEnrolled(string instance = "inst1")
+		{
+			KeyStore store = LoadKeyStore(ClientKeyStorePath(instance));
 			// The chain is stored under the user and instance joined with nothing between them.
-			Certificate[] chain = store.getCertificateChain("aliceinst1");
-			Assert.Equal("CN=CTI-inst1", ((X509Certificate)chain[0]).getSubjectX500Principal().getName());
+			string alias = "alice" + instance;
+			Certificate[] chain = store.getCertificateChain(alias);
+			Assert.Equal("CN=CTI-" + instance, ((X509Certificate)chain[0]).getSubjectX500Principal().getName());
 			Assert.Equal("CN=CAPF stand-in CA", ((X509Certificate)chain[0]).getIssuerX500Principal().getName());
 			// The stored key is the private half of the certified key.
 			Signature signature = Signature.getInstance("SHA256withRSA");
-			signature.initSign((PrivateKey)store.getKey("aliceinst1", "pass".ToCharArray()));
+			signature.initSign((PrivateKey)store.getKey(alias, "pass".ToCharArray()));
 			signature.update(new byte[] { 1, 2, 3 });
 			byte[] signed = signature.sign();
 			signature.initVerify(chain[0].getPublicKey());
@@ -129,42 +166,74 @@
 			Assert.True(signature.verify(signed));
 		}
 
-		[Fact]
-		public void CertificateIsEnrolledAndStoredWithItsKey()
+		[Theory, InlineData(false), InlineData(true)]
+		public void CertificateIsEnrolledAndStoredWithItsKey(bool fips)
+		{
+			Assert.True(Enrol(fips, "1234").getCertInstallStatus().isSuccess());
+			AssertEnrolled();
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void UnwritableKeyStoreEndsTheEnrolmentAsFailed(bool fips)
 		{
 			// A key store that can't be written is reported to the server, which ends the enrolment as failed.
-			Directory.CreateDirectory(certPath + "JtapiClientKeyStore-alice-inst1");
+			Directory.CreateDirectory(ClientKeyStorePath());
 			// A directory at the key store path makes the write fail.
-			Assert.Equal(5, Enrol(new CAPFEventHandler("pass"), false, "1234").getCertInstallStatus().getReason());
-			Directory.Delete(certPath + "JtapiClientKeyStore-alice-inst1");
+			AssertFailed(5, Enrol(fips, "1234"));
+			Directory.Delete(ClientKeyStorePath());
 			// Once the directory is removed, the same enrolment succeeds, so the earlier failure
 			// came from the path alone.
-			CAPFClient client = Enrol(new CAPFEventHandler("pass"), false, "1234");
-			Assert.True(client.getCertInstallStatus().isSuccess());
+			Assert.True(Enrol(fips, "1234").getCertInstallStatus().isSuccess());
 			AssertEnrolled();
 		}
 
-		[Fact]
-		public void FipsManagerEnrolsTheSameWay()
-		{
-			CAPFClient client = Enrol(new CAPFEventHandlerFIPS("pass"), true, "1234");
-			Assert.True(client.getCertInstallStatus().isSuccess());
+		[Theory, InlineData(false), InlineData(true)]
+		public void WrongAuthenticationStringEndsTheSessionWithItsReason(bool fips)
+		{
+			AssertFailed(3, Enrol(fips, "9999"));
+			Assert.False(File.Exists(ClientKeyStorePath()));
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void FailedRenewalKeepsTheEarlierKeyStore(bool fips)
+		{
+			Assert.True(Enrol(fips, "1234").getCertInstallStatus().isSuccess());
+			byte[] earlier = File.ReadAllBytes(ClientKeyStorePath());
+
+			AssertFailed(3, Enrol(fips, "9999"));
+			Assert.Equal(earlier, File.ReadAllBytes(ClientKeyStorePath()));
+
+			capf.abortAfterAuthorization = true;
+			AssertFailed(6, Enrol(fips, "1234"));
+			Assert.Equal(earlier, File.ReadAllBytes(ClientKeyStorePath()));
+
+			// A renewal that goes through replaces the store; the bytes tell it from the earlier one.
+			capf.abortAfterAuthorization = false;
+			Assert.True(Enrol(fips, "1234").getCertInstallStatus().isSuccess());
+			Assert.NotEqual(earlier, File.ReadAllBytes(ClientKeyStorePath()));
 			AssertEnrolled();
 		}
 
-		[Fact]
-		public void WrongAuthenticationStringEndsTheSessionWithItsReason()
-		{
-			CAPFCertInstallStatus status = Enrol(new CAPFEventHandler("pass"), false, "9999").getCertInstallStatus();
-			Assert.False(status.isSuccess());
-			Assert.Equal(3, status.getReason());
-			Assert.False(File.Exists(certPath + "JtapiClientKeyStore-alice-inst1"));
+		[Theory, InlineData(false), InlineData(true)]
+		public void InstancesOfOneUserKeepSeparateKeyStores(bool fips)
+		{
+			Assert.True(Enrol(fips, "1234", "inst1").getCertInstallStatus().isSuccess());
+			byte[] first = File.ReadAllBytes(ClientKeyStorePath("inst1"));
+
+			AssertFailed(3, Enrol(fips, "9999", "inst2"));
+			Assert.False(File.Exists(ClientKeyStorePath("inst2")));
+
+			// Neither the failed nor the successful enrolment of inst2 touches the store of inst1.
+			Assert.True(Enrol(fips, "1234", "inst2").getCertInstallStatus().isSuccess());
+			Assert.Equal(first, File.ReadAllBytes(ClientKeyStorePath("inst1")));
+			AssertEnrolled("inst1");
+			AssertEnrolled("inst2");
 		}
 
 		[Fact]
 		public void ProviderWithSecurityOpensByTlsWithTheEnrolledCertificate()
 		{
-			Enrol(new CAPFEventHandler("pass"), false, "1234");
+			Enrol(false, "1234");
 			File.WriteAllText(Path.Combine(folder, "users.txt"), "alice secret\n");
 			File.WriteAllText(Path.Combine(folder, "devices.txt"), "SEP000000000001 7 1001\n");
 			// Plain connections go to a port the provider doesn't use: it can only open on the TLS port 2749.
@@ -199,22 +268,22 @@
 			}
 		}
 
-		[Fact]
-		public void BusyServerIsRetriedLaterAndAbortedSessionFails()
+		[Theory, InlineData(false), InlineData(true)]
+		public void BusyServerIsRetriedLater(bool fips)
 		{
 			// With retryLaterConnections set to 1, the enrolment must still end in success.
 			capf.retryLaterConnections = 1;
-			Assert.True(Enrol(new CAPFEventHandler("pass"), false, "1234").getCertInstallStatus().isSuccess());
-			// Deleting the client key store lets the next case check that an aborted session
-			// writes none.
-			File.Delete(certPath + "JtapiClientKeyStore-alice-inst1");
-
-			// The session now ends after authorization, which gives reason 6 and no client key
-			// store.
+			Assert.True(Enrol(fips, "1234").getCertInstallStatus().isSuccess());
+			AssertEnrolled();
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void AbortedSessionFailsAndWritesNoKeyStore(bool fips)
+		{
+			// The session ends after authorization, which gives reason 6 and no client key store.
 			capf.abortAfterAuthorization = true;
-			CAPFCertInstallStatus status = Enrol(new CAPFEventHandler("pass"), false, "1234").getCertInstallStatus();
-			Assert.Equal(6, status.getReason());
-			Assert.False(File.Exists(certPath + "JtapiClientKeyStore-alice-inst1"));
+			AssertFailed(6, Enrol(fips, "1234"));
+			Assert.False(File.Exists(ClientKeyStorePath()));
 		}
 
 		[Fact]
